CreateDb only knows how to make columns for string, Int32/Int64, Double/Single and DateTime sample values. A ryQuickSQL field whose value is a bool, a decimal, a short or byte, or a byte array silently gets no column in a new table. When the table already exists, it produces a broken "add column" statement whose error is swallowed. Either way the field is missing and later inserts fail. CreateDb should create sensible SQLite columns for these common .NET types, in both the create and the upgrade path. Existing mappings must produce exactly the same SQL as today.

CreateDb has two branches. When the table already exists, it reads up to two rows to learn the current columns. For every ryQuickSQL field that is not among them, it builds a fragment zd from the runtime type of the sample value. string gives text, Int32 or Int64 gives integer, Double or Single gives real, and DateTime gives datetime. It then runs "alter table T add column" + zd inside a try/catch that discards any exception. When the table does not exist, it builds a create statement. An autoincrement id comes first, then each field appended with a type and a default: text default '', integer default 0, real default 0, or datetime with the localtime expression. Fields whose values match none of those types are simply skipped.

The gap is in that type test. Anything outside the four families falls through. A model that carries an enabled flag as a bool, a price as a decimal, a small counter as a short or byte, or a thumbnail as a byte[] gets no column when the table is created. In the upgrade branch it is worse: zd stays "", so the statement sent is literally "alter table T add column". That is a syntax error, and the empty catch hides it. Either way the caller believes the schema is in place. The first insert or update that mentions the field is where things probably go wrong, far away from the real cause.

Take a field list of name="x" and flag=true for a table T that does not exist. Today the statement is "create table T(id integer Primary KEY AUTOINCREMENT NOT NULL,name text default '')", and flag is gone. If T already exists with only id and name, the loop reaches flag and sends "alter table T add column". That throws and is swallowed, and CreateDb still returns 1.

The two branches repeat the same if-chain with slightly different output: a bare type in one, a type plus default in the other. Adding more types to both chains would double the new code and invite them to drift apart. So I will pull the mapping into a small private static helper, GetColumnType, that returns the SQLite type name for a sample value, or "" when it has no mapping. A second helper, GetColumnDefault, turns a type name into the default clause used only by the create branch. Both branches then ask the same question and cannot disagree about which .NET type becomes which column type. I keep the helpers private and static because they do not touch instance state. Nothing outside the file needs to know about them, so IDbInterface stays as it is.

The new mappings follow SQLite's storage classes. Boolean becomes integer, which matches how System.Data.SQLite binds a bool as 0 or 1. Int16, UInt16, Byte, SByte and UInt32 all fit in a signed 64-bit integer, so they become integer as well. Decimal becomes real, next to Double and Single. That loses exact decimal precision, but it is the same affinity the file already uses for fractional numbers, and picking numeric or text would need a storage decision the rest of the program might not expect. byte[] becomes blob. I deliberately leave UInt64 out, because values above the signed range cannot be stored as an integer. I also leave out char and Guid, whose text-or-blob representation is a real choice that should not be made quietly. Those still fall through to "", as unknown types do today.

Defaults stay exactly as they are for the old types. text gets default '', integer and real get default 0, and datetime gets default (datetime('now','localtime')). The new integer and real types inherit the same defaults, so a bool column defaults to 0, meaning false, and a decimal column to 0. A blob column gets no default clause, so it is null until written, which is the only sensible empty value for binary data. GetColumnDefault returns "" for blob and for anything it does not recognise.

For the upgrade branch I also stop sending an empty "add column". When GetColumnType returns "", the loop now continues to the next field instead of building a statement that is known to fail. The observable outcome for such a field is the same as today: no column and no exception. The loop just no longer relies on the catch to hide a syntax error. The catch itself stays, because it still covers real failures such as a column name clash. The comment on it, saying any exception is discarded and the method returns 1, remains true. The alter path still adds no default, as before. SQLite would reject the non-constant datetime default in an ALTER anyway, and I do not want the upgrade and create paths to diverge further in this change.

Under the new code, the earlier example of name="x" and flag=true gives "create table T(id integer Primary KEY AUTOINCREMENT NOT NULL,name text default '',flag integer default 0)". The upgrade case sends "alter table T add column flag integer". A second example is price=9.5m and photo=new byte[0] on a fresh table P. That yields "create table P(id integer Primary KEY AUTOINCREMENT NOT NULL,price real default 0,photo blob)", where today it would be just the id column.

The existing four families must produce character-for-character the same SQL. Schemas already created by older runs are compared by column name in the upgrade path, and any test that asserts on generated SQL should keep passing. I check this by building the strings the same way. The create branch appends "," + a.Field + " " + columnType + default, which for a string field gives ",name text default ''" exactly as before. The alter branch builds " " + a.Field + " " + columnType, which for an Int64 field gives " age integer", again identical. The documented example in the create branch's comment therefore stays correct. I rewrite the two inline comments that listed the old type families, since they would otherwise understate what is handled, and I mention the new types in the file header.

Edge cases worth noting: a null sample value matches no `is` test and still produces no column, as today. A boxed enum is not Int32 for the `is` check, so it also still falls through. That is unchanged, and I leave it alone rather than guess how enums should be stored.

A test should pin down both branches for each new type. CreateDb on a fresh in-memory table with a bool, a decimal, a short and a byte[] field should leave the columns present, with declared types integer, real, integer and blob, visible through pragma table_info. Calling CreateDb again with one more bool field should add exactly that column. An unknown type such as a Guid should leave the table unchanged and not throw. A regression case should confirm that the original string/int/double/DateTime list still yields the same create statement, including the datetime default.

@@ -4,7 +4,8 @@
  * ConnDb must run before any query, since every read and write goes through myDb.SQLite_cn. Named
  * parameters can be gathered in a list shared across calls with AddParameter, turned into an array
  * by GetParameter, and emptied by ClearParameter or Free. CreateDb makes a table from a ryQuickSQL
- * field list, or adds any of its fields that the existing table lacks.
+ * field list, or adds any of its fields that the existing table lacks; sample values of string,
+ * integer (including bool), floating point or decimal, DateTime and byte[] types get a column.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,57 @@
                 cmd.Dispose();
             }
         }
+        /// <summary>
+        /// Maps the runtime type of a sample value to the SQLite column type used by CreateDb, and
+        /// returns "" for types that have no mapping (null, UInt64, char, Guid and so on).
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetColumnType(object value)
+        {
+            if (value is string)
+            {
+                return "text";
+            }
+            if (value is System.Int32 || value is System.Int64 || value is System.Int16
+                || value is System.UInt16 || value is System.UInt32 || value is System.Byte
+                || value is System.SByte || value is System.Boolean)
+            {
+                return "integer";
+            }
+            if (value is System.Double || value is System.Single || value is System.Decimal)
+            {
+                return "real";
+            }
+            if (value is System.DateTime)
+            {
+                return "datetime";
+            }
+            if (value is byte[])
+            {
+                return "blob";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Gives the default clause a new table uses for a column type; blob and unknown types
+        /// get no default.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetColumnDefault(string columnType)
+        {
+            switch (columnType)
+            {
+                case "text":
+                    return " default ''";
+                case "integer":
+                case "real":
+                    return " default 0";
+                case "datetime":
+                    return " default (datetime('now','localtime'))";
+                default:
+                    return "";
+            }
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CreateDb(ryQuickSQL mySQL)
         {
@@ -248,26 +300,15 @@
                     SQLIitem a = mySQL.List[i];
                     if (!ds.Tables[0].Columns.Contains(a.Field))
                     {
-                        string zd = "";
-                        // The runtime type of each sample value picks the column type: string
-                        // gives text, Int32 or Int64 gives integer, Double or Single gives real,
-                        // and DateTime gives datetime.
-                        if (a.value is string)
+                        // The runtime type of each sample value picks the column type through
+                        // GetColumnType; fields whose values have no mapping are skipped instead
+                        // of sending an empty "add column" statement.
+                        string columnType = GetColumnType(a.value);
+                        if (columnType == "")
                         {
-                            zd = " " + a.Field + " text";
+                            continue;
                         }
-                        else if (a.value is System.Int32 || a.value is System.Int64)
-                        {
-                            zd = " " + a.Field + " integer";
-                        }
-                        else if (a.value is System.Double || a.value is System.Single)
-                        {
-                            zd = " " + a.Field + " real";
-                        }
-                        else if (a.value is System.DateTime)
-                        {
-                            zd = " " + a.Field + " datetime";
-                        }
+                        string zd = " " + a.Field + " " + columnType;
 
                         try
                         {
@@ -295,23 +336,12 @@
                 for (int i = 0; i < mySQL.List.Count; i++)
                 {
                     SQLIitem a = mySQL.List[i];
-                    if (a.value is string)
+                    string columnType = GetColumnType(a.value);
+                    // DateTime columns default to the local time at insert and blob columns get
+                    // no default; fields whose values have no mapping get no column.
+                    if (columnType != "")
                     {
-                        str = str + "," + a.Field + " text default ''";
-                    }
-                    else if (a.value is System.Int32 || a.value is System.Int64)
-                    {
-                        str = str + "," + a.Field + " integer default 0";
-                    }
-                    else if (a.value is System.Double || a.value is System.Single)
-                    {
-                        str = str + "," + a.Field + " real default 0";
-                    }
-                    else if (a.value is System.DateTime)
-                    {
-                        // DateTime columns default to the local time at insert; fields whose
-                        // values match none of these types get no column.
-                        str = str + "," + a.Field + " datetime default (datetime('now','localtime'))";
+                        str = str + "," + a.Field + " " + columnType + GetColumnDefault(columnType);
                     }
                 }
 
